The troop view pool never shrinks. Every view that is released goes back onto the free stack, so after one crowded moment on the map the pool keeps that many inactive march objects for as long as it lives. Let the owner set how many free views are kept. Views released beyond that are destroyed, lowering the setting drops the surplus at once, and the initial fill respects it too. Zero keeps none, and a negative value counts as zero. A view that is still in use must never be destroyed. Without a setting, everything behaves as today.

The pool grows on demand and has no way back down. Release takes the view off the used list, deactivates it and pushes it onto m_Free without ever looking at how many are already there. The header comment says Get creates a new view when no free one is available, so the total number of objects follows the highest number of marches that were ever out together. Once that peak has passed, the extra objects sit inactive under the parent, holding their memory and hierarchy slots.

Some numbers show it. CreateTroopViews fills the stack to INITIAL_COUNT, which is 8. If 30 marches then appear, 8 views come from the stack and 22 are created. When all 30 are released, the present lines push all 30, so FreeCount is 30 and stays there until something asks for views again. With a limit of 12, the first 12 releases are pushed and the remaining 18 views are destroyed, so FreeCount ends at 12.

I want this to be an option rather than a fixed cap. The right number depends on how busy a map gets, and the pool cannot know that. PVPController owns a pool and calls CreateTroopViews on it with its own transform, so an owner like that is the natural place for the choice. A settable property called FreeLimit fits, next to FreeCount and UsedCount. I prefer it to a constructor parameter: declaring a constructor with arguments would take away the implicit parameterless one, which other code probably uses to make the pool.

Reusing INITIAL_COUNT as the ceiling is tempting because the constant is already there, but it answers a different question. It says how many views to prepare up front, not how many are worth keeping after a peak. Capping at 8 would also change the result for any present caller that has more than 8 views out at once, who would suddenly see views destroyed on release. The default therefore has to mean no limit at all.

For that default I use int.MaxValue under the name NO_FREE_LIMIT. The comparisons then need no special case: a stack count is always below it, and the smaller of INITIAL_COUNT and it is INITIAL_COUNT. It also leaves zero free to mean what it says, that no free views are kept. Using zero for unlimited would make that useful setting impossible to express. Negative values are raised to zero in the setter, so the getter always returns something meaningful.

Three places have to respect the limit. Release decides between pushing and destroying. The setter trims the stack when the new value is below the current count, because otherwise lowering the limit after a peak would do nothing until the next release. CreateTroopViews fills to the smaller of INITIAL_COUNT and the limit. With a limit of 5 set beforehand, the present loop condition would still make 8 views and put the stack over its limit straight away, while the new one stops at 5. Raising the limit creates nothing; it only leaves room for later releases and fills.

Release needs care over views that come back twice. The existing comment says a view missing from the used list is still deactivated and pushed, so a second release of the same view puts it on the stack a second time. That is harmless to the object today, but once the pool can destroy things it matters. Suppose the limit is 1 and a view is released twice: the first call pushes it, and the second finds the stack full. Destroying it there would leave the stack holding an object on its way out.

Unity makes that worse, since Object.Destroy only takes effect later in the frame and the object does not compare equal to null until then. A request in the same frame could receive a view that is about to vanish. I therefore put the destruction in one helper that first checks whether the view is still on m_Free or m_Used, and leaves it alone if so. In the example the view stays on the stack once and remains usable. The same check covers trimming, where a popped duplicate may refer to a view that is already out again.

The Contains checks walk the collections, but only when a view is surplus, so with the default limit they are never reached. The null check in the helper is for trimming, where a popped entry may already have been destroyed along with its parent. Such dead entries still count towards the limit until they are popped, just as they already count in FreeCount and in the initial fill. I accept that, since the cost is at most some extra creation.

SetActive(false) stays ahead of the decision in Release, so a surplus view disappears from the map immediately even though its destruction is deferred. One consequence for owners who set a limit is that a reference kept after Release may point to a destroyed object. March stores what it gets from the pool in troopsView, so whether it clears that field on release still has to be checked before a limit is switched on for it.

Tests should pin down that an untouched pool keeps every released view and still fills to 8. With a limit of 2, releasing three views should leave FreeCount at 2 and the third destroyed after a frame. Lowering the limit from the default to 3 on a freshly filled pool should leave 3, and a value of -1 should read back as 0. The double release at a full stack deserves its own case, asserting that the view survives the frame. The header comment also changes, because it describes both the fill and the return to the stack as unconditional.

@@ -1,7 +1,9 @@
 /*
  * Pools march view objects. CreateTroopViews records the parent and fills the free stack with
- * inactive views up to INITIAL_COUNT. Get hands out a free view or creates a new one, then
- * activates it and tracks it as used. Release deactivates a view and returns it to the stack.
+ * inactive views up to INITIAL_COUNT, or up to FreeLimit if that is lower. Get hands out a free
+ * view or creates a new one, then activates it and tracks it as used. Release deactivates a view
+ * and returns it to the stack, or destroys it when FreeLimit views are free already. FreeLimit
+ * is unlimited unless the owner sets it.
  * Views created before CreateTroopViews has set a parent are left unparented.
  */
 using System.Collections.Generic;
@@ -17,14 +19,31 @@
     {
         public const string TROOP_VIEW_PATH = "Prefab/Kingdom/TroopView";
         public const int INITIAL_COUNT = 8;
+        // The FreeLimit that keeps every released view.
+        public const int NO_FREE_LIMIT = int.MaxValue;
 
         readonly Stack<MarchViewControler> m_Free = new Stack<MarchViewControler>();
         readonly List<MarchViewControler> m_Used = new List<MarchViewControler>();
         Transform m_Parent;
+        int m_FreeLimit = NO_FREE_LIMIT;
 
         public int FreeCount
         {
             get { return m_Free.Count; }
+        }
+
+        /// <summary>
+        /// The most free views to keep. Views released beyond it are destroyed, and lowering it
+        /// destroys the surplus at once. Zero keeps none; negative values count as zero.
+        /// </summary>
+        public int FreeLimit
+        {
+            get { return m_FreeLimit; }
+            set
+            {
+                m_FreeLimit = Mathf.Max(0, value);
+                TrimFree();
+            }
         }
 
         public int UsedCount
@@ -35,9 +54,11 @@
         public void CreateTroopViews(Transform parent)
         {
             m_Parent = parent;
+            // A limit below INITIAL_COUNT also holds for the first fill.
+            int target = Mathf.Min(INITIAL_COUNT, m_FreeLimit);
             // Counts the views already free, so calling again only tops the stack back up to
-            // INITIAL_COUNT instead of adding that many more.
-            while (m_Free.Count < INITIAL_COUNT)
+            // the target instead of adding that many more.
+            while (m_Free.Count < target)
             {
                 MarchViewControler view = Create();
                 if (view == null)
@@ -76,11 +97,42 @@
             {
                 return;
             }
-            // A view missing from the used list is still deactivated and pushed onto the free
-            // stack.
+            // A view missing from the used list is still deactivated and handled like any other.
             m_Used.Remove(view);
+            // Also done for a surplus view: Destroy is deferred, and it should vanish right away.
             view.gameObject.SetActive(false);
-            m_Free.Push(view);
+            if (m_Free.Count < m_FreeLimit)
+            {
+                m_Free.Push(view);
+            }
+            else
+            {
+                Discard(view);
+            }
+        }
+
+        void TrimFree()
+        {
+            while (m_Free.Count > m_FreeLimit)
+            {
+                Discard(m_Free.Pop());
+            }
+        }
+
+        void Discard(MarchViewControler view)
+        {
+            // Already destroyed, for example together with its parent.
+            if (view == null)
+            {
+                return;
+            }
+            // A view released twice can still be on the free stack or be in use again. It must
+            // survive then, or a destroyed view would be handed out or vanish from the map.
+            if (m_Free.Contains(view) || m_Used.Contains(view))
+            {
+                return;
+            }
+            Object.Destroy(view.gameObject);
         }
 
         MarchViewControler Create()
